The slider cell for ranged numeric fields can change a command just by displaying it. When a cell that is already live is filled again, a stored 150 with Range(0, 100) can become 100 while the label still says 150.00. Showing a field should leave its value alone and notify nobody; only a user moving the slider should do that.

The label should also show what the field really holds: whole numbers without decimals, and enough digits on very narrow ranges to see the value move. Fractional fields with ordinary ranges keep two decimals.

ParseData is meant to be a read: it takes the field's value, sets up the slider and fills in the label. But the slider is configured through the same properties that a drag ends up changing, and OnValueChanged writes whatever float it receives into the field and then calls the base notification. It has no way to tell a drag from a setup step. RelativeSlider is probably a regular Unity slider underneath, and there the assignments to wholeNumbers, minValue, maxValue and value all raise the change event when they move the current value.

On the first fill this may well go unnoticed, because the handler is probably attached in Start, after the data has been parsed. It matters when a cell is parsed again later, either for the same field or because the cell is reused for another one. From then on, each setup assignment that moves the slider reaches OnValueChanged with _fieldInfo and _command already pointing at the new field.

Take an int field holding 150 with Range(0, 100), on a live cell whose slider sits at 40. Today the clamp puts the slider at 100, the handler writes 100 into the field and notifies the base cell, and the last statement of ParseData sets the label to 150.00 from the float read earlier. The field says 100 and the label says 150.00. With the new code the handler returns at once during setup, the field stays at 150, and the label reads 150. Only the slider sits at 100, which is what the clamp is for.

Reuse has a milder variant. If the slider still sits at 40 and the next field has a maximum of 10, assigning maxValue pulls the slider down to 10 and that 10 is written into the new field. The final value assignment normally repairs this, but the base cell has been notified in between about a value nobody chose. Large integers suffer as well: 16777217 does not fit a float, so a refresh can write back 16777216.

I suppress the handler with a flag that is true only while ParseData configures the slider. Setting the value silently would not be enough, because the bounds and the whole-number switch can move the slider too. Detaching and reattaching the listener would work, but it ties ParseData to whether the subscription already exists, and a parse before Start could then end up subscribing twice. The flag does not care about that order. I raise it after the field has been read and converted, so a failing read cannot leave it set, and the handler does nothing while it is up.

The second half is the label. Both places format a float with N2, so an int 3 shows as 3.00, and the text comes from the slider's or the converted float rather than from the field. I want one routine that reads the field and formats its own value, used at the end of ParseData and after each write. In OnValueChanged the label therefore has to be set after SetValue, so that it shows the converted result, still ahead of the base notification.

The format follows from the type and the width of the range. Anything other than float, double or decimal gets no decimals. I name decimal explicitly because the slider snaps to whole numbers for it, yet a stored 2.5 must not be displayed as a rounded integer. For the fractional types two decimals remain the base, and ranges narrower than one half get more, up to six. A float holding 0.004 with Range(0, 0.01) shows 0.00 today, and so does every position in the lower half of that slider; it will show 0.0040.

The half threshold is deliberate. Comparing against one would make the digit count for 0.01 depend on float rounding after two multiplications by ten, whereas near one half the powers of ten are safely on either side. A range of zero width must not run up to the cap, so the loop also requires a positive span and such a field keeps two decimals.

A test should parse a live cell twice and check that an out-of-range value survives, that the base notification does not fire, and that a real slider change afterwards still writes and notifies once. Label checks belong next to it: an int without decimals, a float on Range(0, 1) with two, and one on Range(0, 0.01) with four.

@@ -1,8 +1,9 @@
 /*
  * Edits a numeric field of a command with a slider. ParseData reads the field by reflection, takes
- * the slider bounds from its Range attribute and shows the current value. Slider changes write the
- * value back to the field in the field's own type, then notify the base cell. _fieldInfo and
- * _command must be set before ParseData runs.
+ * the slider bounds from its Range attribute and shows the current value; it never writes to the
+ * field. Later slider changes write the value back in the field's own type, then notify the base
+ * cell. The label shows what the field holds, with decimals that suit its type and range.
+ * _fieldInfo and _command must be set before ParseData runs.
  */
 using System;
 using TMPro;
@@ -16,6 +17,11 @@
         [SerializeField] private TextMeshProUGUI _fieldName;
         [SerializeField] private RelativeSlider _slider;
         [SerializeField] private TextMeshProUGUI _textValue;
+
+        // Number format of the label, chosen in ParseData for the current field.
+        private string _valueFormat = "N2";
+        // True while ParseData sets up the slider, which can raise onValueChanged as well.
+        private bool _isParsing;
 
         private void Start()
         {
@@ -40,23 +46,33 @@
             _slider.useRelative = useRelative.Length > 0;
 
             var value = Convert.ToSingle(_fieldInfo.GetValue(_command));
+            _valueFormat = GetValueFormat(_fieldInfo.FieldType, attribute[0].max - attribute[0].min);
+
+            _isParsing = true;
             // Integer-like fields snap the slider to whole numbers; only float and double fields
             // allow fractions.
             _slider.wholeNumbers = _fieldInfo.FieldType != typeof(float) && _fieldInfo.FieldType != typeof(double);
             _slider.minValue = attribute[0].min;
             _slider.maxValue = attribute[0].max;
             // Clamping keeps the slider inside the bounds, e.g. a stored 150 with Range(0, 100)
-            // puts the slider at 100, while the label below still shows 150.00.
+            // puts the slider at 100, while the field keeps 150 and the label below shows it.
             _slider.value = Mathf.Clamp(value, attribute[0].min, attribute[0].max);
-            _textValue.text = value.ToString("N2");
+            _isParsing = false;
+
+            ShowFieldValue();
         }
 
         private void OnValueChanged(float value)
         {
-            _textValue.text = value.ToString("N2");
+            if (_isParsing)
+            {
+                return;
+            }
+
             // Convert.ChangeType turns the slider's float back into the field's type, e.g. 3.0
             // becomes an int 3 for an int field.
             _fieldInfo.SetValue(_command, Convert.ChangeType(value, _fieldInfo.FieldType));
+            ShowFieldValue();
             
             base.OnValueChanged();
         }
@@ -70,5 +86,30 @@
         {
             _fieldName.margin = new Vector4(offset, 0, 0, 0);
         }
+
+        // Reads the field rather than the slider, so the label and the field cannot disagree.
+        private void ShowFieldValue()
+        {
+            var value = (IFormattable) _fieldInfo.GetValue(_command);
+            _textValue.text = value.ToString(_valueFormat, null);
+        }
+
+        // Integer fields need no decimals. The others get two, or more when the range is too narrow
+        // for two to show the slider moving, e.g. Range(0, 0.01) gets four.
+        private static string GetValueFormat(Type type, float span)
+        {
+            if (type != typeof(float) && type != typeof(double) && type != typeof(decimal))
+            {
+                return "N0";
+            }
+
+            var decimals = 2;
+            for (; span > 0f && span < 0.5f && decimals < 6; span *= 10f)
+            {
+                decimals++;
+            }
+
+            return "N" + decimals;
+        }
     }
 }
